In the score detail grid, the judgement image is wrong for some rows. If a score is above the question's full value, or the question has no full value but the row has a score, the row keeps whatever image the template starts with. A row without the image control but with a null score crashes the page. Each row should show the judgement it deserves, and no image when no judgement can be made.

ExamList_RowDataBound reads ProblemScore and Score as nullable doubles and fills Cells[3] with either "score/full", "未阅" or "分值未赋值". It then picks an image in a separate block that only runs when photo and the score are both non-null. That block has three branches: a score equal to 0, a non-zero score below problemScore, and a score equal to problemScore. Every other case falls through and sets nothing. A score above the full value falls through. So does a score with a null problemScore, because comparisons against a null nullable are false. In both cases the image keeps its template ImageUrl, which is probably empty or a placeholder, and the row shows a broken or misleading picture. The comment above that block even records the gap for the over-full case. There is a second flaw. The "未阅" branch calls photo.Visible = false without checking photo, even though photo comes from FindControl with "as" and the later block does check it. A row template without Image1 and with a null score therefore throws.

I could add one more branch for the over-full score and guard photo separately in the unmarked branch. That would still leave the null-problemScore case open and keep the image logic split across two places. Instead I will keep all the text decisions in the first block and all the image decisions in one block guarded by photo != null. That block hides the image whenever either value is null and otherwise picks one of the three images. The last branch becomes a plain else covering score >= problemScore, so every known pair of values gets an image. A score above the full value is most likely a data oddity, and "right" is the nearest honest judgement.

I keep the branch order so existing rows look the same. Score 0 is tested first and stays the error image, even for a question worth 0. A negative score is below problemScore and stays partial, as today. Hiding the image on a null problemScore matches how the unmarked row is already treated: the cell text explains the state and the image would only mislead. The cell texts do not change, so a sheet scored 5 of 10 still renders "5/10" in its cell. The comments on the example, on the image block and on the image constants must be updated to describe the over-full case.

Examples: Score 6 with ProblemScore 5 today shows "6/5" and no image is set. Under the new lines it shows "6/5" with the right image. Score 2 with a null ProblemScore today shows "分值未赋值" and the template image. Under the new lines the same text appears and the image is hidden. Score 3 of 5 still gets the partial image, and a null Score still shows "未阅" with the image hidden, now without touching a missing control.

A test should render one sheet with details scored above the full value, with no full value, and unmarked. It should assert that the cell texts are unchanged, that the over-full row references judge_right, and that the rows with a null value carry no judgement image.

@@ -26,7 +26,8 @@
     public partial class ScoreByStudent : System.Web.UI.Page
     {
         /// <summary>
-        /// Row images for a zero score, a score between zero and the full value, and a full score.
+        /// Row images for a zero score, a score between zero and the full value, and a full score
+        /// (or one above the full value).
         /// </summary>
         private const string judge_errorImgUtl = "~/images/judge_error.jpg";
         private const string judge_partialRightImgUrl = "~/images/judge_partialRight.jpg";
@@ -121,29 +122,30 @@
                 double? answerSheetDetailScore = (double?)DataBinder.Eval(e.Row.DataItem, "Score");
 
                 // Example: Score 3 with ProblemScore 5 shows "3/5"; a null Score shows the
-                // unmarked text and hides the image.
+                // unmarked text.
                 if (problemScore != null)
                 {
                     if (answerSheetDetailScore != null)
                         e.Row.Cells[3].Text = answerSheetDetailScore.ToString() + "/" + problemScore.ToString();
-                    else {
+                    else
                         e.Row.Cells[3].Text = "未阅";
-                        photo.Visible = false;
-                    }     
                 }
                 else
                     e.Row.Cells[3].Text = "分值未赋值";    //  题目未设置答案的情况
 
 
-                if (photo != null && answerSheetDetailScore != null) {    //  !=null防止服务器未阅的情况
+                if (photo != null) {
 
-                    // Score 0 uses the error image, 3 of 5 the partial image and 5 of 5 the right
-                    // image; a score above the full value leaves ImageUrl unchanged.
-                    if (answerSheetDetailScore== 0)
+                    // The image is hidden when the score or the full value is null (未阅 or
+                    // 分值未赋值). Score 0 uses the error image, 3 of 5 the partial image, and
+                    // 5 of 5 or a score above the full value the right image.
+                    if (answerSheetDetailScore == null || problemScore == null)
+                        photo.Visible = false;
+                    else if (answerSheetDetailScore == 0)
                         photo.ImageUrl = judge_errorImgUtl;
-                    else if (answerSheetDetailScore != 0 && answerSheetDetailScore < problemScore)
+                    else if (answerSheetDetailScore < problemScore)
                         photo.ImageUrl = judge_partialRightImgUrl;
-                    else if (answerSheetDetailScore == problemScore)
+                    else
                         photo.ImageUrl = judge_rightImgUrl;
                 }
             }
